The checks on the commitment and initiation documents only confirm that the chosen mediums are printed. Nothing confirms that a medium left unselected stays out, or that a document has exactly as many pages as mediums chosen, so a form that printed the whole list would go unnoticed. Cover a partial selection on both forms, including the exact page count, and leave the existing checks as they are.

The header describes the last test as seeding two mediums and checking that each selected one gets its own page with its own data. That proves presence, not absence. The assertions at the end of that test look for values in `paginas[1]`, such as the temple name and the date that belongs to the form. None of them would object to a page for somebody who was never chosen. If a form ignored the selection and printed everything in the list, the office would hand out documents nobody asked for, and this suite would probably stay green.

The page check in `Gerar` does not close the gap either. It takes the number of form feeds in the extracted text and compares every footer total with it, so it proves that the document agrees with itself. Take a text that reads as a\fb\fc\f, with footers saying 3, when two mediums were chosen: `paginas` is "3", the footers match, and the call passes. With an expected count of 2 handed in, the same text compares "2" with "3" and fails, while a\fb\f gives "2" and passes. A stray blank page at the end is caught in the same way.

I put the expected count into `Gerar` as an optional last argument because the form feed convention is already explained and applied there. Comparing the length of the split array in the test would work, but it would repeat the off-by-one that the comment in `Gerar` explains. With a null default, calls that pass only the action and the file name compile and behave as they do now, which matters for documents whose length this class has no reason to fix. The count is checked before the footers, so a wrong number of pages is reported as such.

For the selection I want three mediums in the list, with the first and third chosen. Leaving out the middle one is stronger than leaving out the last: it catches a form that prints the whole list, one that prints the span between the first and last selected rows, and one that takes the first rows by number of selections. The test should pin down two pages, the first medium on the first, the third on the second with the date that its form prints, and no trace of the middle name anywhere in the text. Both forms go through the same steps, since each probably reads its selection in its own code.

A separate test keeps the present one intact and gives each form a fresh instance, so nothing depends on what a form does after generating. It seeds the temple with id 1 again, which relies on the base class giving every test its own database; that is probably so, but still has to be checked. The header sentence about the last test becomes false once another follows it, so it has to describe both.

@@ -3,8 +3,8 @@
  * all through Gerar. Gerar answers the save dialog, requires the file to exist, and checks each
  * page footer's total against the page count of the extracted text. GerarTodos finds document
  * handlers by reflection, so adding or removing a button on frmLeis or frmPreces changes the
- * expected counts. The last test seeds two mediums and checks that each selected one gets its own
- * page with its own data.
+ * expected counts. The last two tests seed mediums: one checks that each selected one gets its own
+ * page with its own data, the other that an unselected one is left out.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,8 +21,9 @@
         /// <summary>
         /// Roda a ação, salva pelo SaveFileDialog do Mono em Pasta/arquivo, responde "Não" ao "Deseja abrir"
         /// e devolve o texto do PDF, conferindo que cada "Página X de Y" traz o total real de páginas.
+        /// Com paginasEsperadas, confere também que o PDF tem exatamente esse número de páginas.
         /// </summary>
-        private string Gerar(Action acao, string arquivo)
+        private string Gerar(Action acao, string arquivo, int? paginasEsperadas = null)
         {
             string caminho = Path.Combine(Pasta, arquivo);
             var vistos = Dialogos.Responder(acao, DialogResult.No, janela => Dialogos.EscolherArquivo(janela, caminho));
@@ -32,6 +33,8 @@
             // The count assumes every page ends with a form feed: two pages read as a\fb\f split
             // into three parts, giving 2.
             string paginas = (texto.Split('\f').Length - 1).ToString();
+            if (paginasEsperadas != null)
+                Assert.Equal(paginasEsperadas.ToString(), paginas);
             // Every footer on every page must carry that total, not only the first one.
             foreach (Match m in Regex.Matches(texto, @"Página \d+ de (\d+)"))
                 Assert.Equal(paginas, m.Groups[1].Value);
@@ -126,5 +129,32 @@
                     Assert.Contains(form is frmSelecionarMediunIniciacao ? "09/10/2020" : "11/12/2021", paginas[1]);
                 }
         }
+
+        [Fact]
+        public void CompromissoEIniciacaoDeixamDeForaOMediumNaoEscolhido()
+        {
+            Executar("INSERT INTO templos (id, nome) VALUES (1, 'PALMAS - TO')");
+            // The unselected medium sits between the two selected ones, so printing the whole list,
+            // or everything from the first to the last selected, fails.
+            Executar("INSERT INTO mediuns (nome, templo_atual, mediunidade, dt_emplacamento, dt_iniciacao, dt_elevacao) VALUES " +
+                     "('Ana Lima', 1, 1, '01/02/2019', '03/04/2020', '05/06/2021'), ('Bruno Reis', 1, 2, '07/08/2019', '09/10/2020', '11/12/2021'), " +
+                     "('Carla Dias', 1, 2, '02/03/2017', '04/05/2018', '06/07/2019')");
+            foreach (Form form in new Form[] { new frmSelecionarMediumCompromisso(), new frmSelecionarMediunIniciacao() })
+                using (form)
+                {
+                    form.Show();
+                    form.Campo<ComboBox>("cmbTemplo").SelectedValue = 1;
+                    var lista = form.Campo<ListBox>("lstMediuns");
+                    lista.ClearSelected();
+                    lista.SetSelected(0, true);
+                    lista.SetSelected(2, true);
+                    string texto = Gerar(() => form.Clicar("btnGerarPDF_Click"), form.Name + "Parcial.pdf", 2);
+                    string[] paginas = texto.Split('\f');
+                    Assert.Contains("Ana Lima", paginas[0]);
+                    Assert.Contains("Carla Dias", paginas[1]);
+                    Assert.Contains(form is frmSelecionarMediunIniciacao ? "04/05/2018" : "06/07/2019", paginas[1]);
+                    Assert.DoesNotContain("Bruno Reis", texto);
+                }
+        }
     }
 }
